The codec's shared base types define the byte constants for line ends, folding whitespace and the blank line that closes a header block, but nothing there uses them to read one. Code holding a raw message has to search for the boundary and split the fields itself, and can easily get folded lines, empty header blocks or half-received data wrong. We want the base types to tell where a header block ends, return its fields in order with folded values joined, look a field up by name regardless of case, and return the body. Existing members must behave as they do now.

The shared defaults already hold the vocabulary of a header block. There are arrays for carriage return, line feed, space and tab, one for the CR LF pair, and `HeaderEndBytes`, whose comment describes it as a line end followed by an empty line that marks the end of a header block. What is missing is the grammar: nothing beside these constants says how they combine. `MessageBase` has the same gap from the other side, since it offers equality, a description hook and a copy hook, and no view of a message as fields followed by a body.

The cost falls on whoever holds raw bytes. They must search for the terminator, cut lines, split each at the colon and remember that a line starting with a space or tab belongs to the one before it. Each step is short, and each has a corner that is easy to miss. I want the rules to sit next to the constants they depend on, so that there is one answer to where a header block stops.

I put the parsing in `Defaults` as static methods that take a buffer, an offset and a count. The alternative is to work only on a message's `Data`, but `CodecHelper` derives from `Defaults` and not from `MessageBase`, and code that reads from a socket has a partly filled buffer before it has a message. A range-based form serves both. `MessageBase` then gets thin instance methods that apply the same rules to its own bytes.

`FindHeaderEnd` returns the index of the first byte after the blank line, or -1 when the range does not contain that blank line yet. I prefer the position after the terminator to the position of the terminator, because it is both the end of the header block and the start of the body, so no caller has to add four, or two in the empty case. The -1 result is an ordinary answer and not an error: a reader that receives data in pieces simply asks again when it has more.

The empty header block needs its own check. A range that opens with CR LF has no fields, and its body starts two bytes in. Searching only for the four-byte terminator gives -1 for CR LF followed by "Body", so a complete message looks unfinished. It is worse if that body has a blank line further down, because everything above it would be taken for headers. With the check first, CR LF plus "Body" gives 2, an empty field list and a four-byte body.

Take a fuller input: "Subject: Hello", CR LF, " world", CR LF, "X-Id:7", CR LF, CR LF, "Body". That is 38 bytes. Today the constants describe every delimiter in it, but the base types offer no call that turns it into anything. With the new methods the terminator matches at index 30, `FindHeaderEnd` returns 34, and `ReadHeaders` yields Subject with "Hello world" and X-Id with "7". `GetBody` on a message whose `Data` holds those bytes returns the last four.

A split arrival shows the other result. "A: 1" followed by CR LF CR is seven bytes, and `FindHeaderEnd` returns -1 for it, because a partial terminator does not count. Once the final LF arrives the count is eight and so is the result. `HasBytesAt` takes the end of the range as well as the index, so a match never looks at bytes beyond the count. That matters for a receive buffer whose tail still holds stale data from an earlier read.

Folding is where the list needs some care. A line whose first byte is a space or a tab continues the previous field, so I trim it and join it to the value with a single space. A field may also have nothing after the colon and put its whole value on the next line; trimming the joined text keeps that value from starting with a blank. If the line before was not a field, the continuation is dropped along with it. Without the `inField` flag it would attach itself to an unrelated earlier field, which is a silent corruption.

For lines that are not fields I choose to skip instead of throw. A line without a colon, or with the colon in the first position, has no usable name, and one bad line should not hide the good ones around it. Only the first colon splits the line, so a value containing a time such as "10:30" stays whole. I add `HeaderSeparatorByte` for the colon, in the same one-element form as the other delimiter bytes, so the scanner takes all of its delimiters from one place. It is assigned with its neighbours in the static constructor and depends on none of them.

Text conversion is the next choice. ASCII decoding would turn every byte above 127 into a question mark, and UTF-8 would replace invalid sequences, and both lose data that a caller might want to decode again. I map each byte to the character with the same value, which is the Latin-1 reading and can be reversed. I also trim only spaces and tabs, because the parameterless `Trim` would remove a non-breaking space as well, and in this mapping that is simply byte 160.

The result is a list of name and value pairs and not a dictionary. Field order can carry meaning and some fields legitimately repeat, and a dictionary would either throw on the second one or lose it. Lookup by name is separate: `FindHeaderValue` walks the list, ignores case with an ordinal comparison and returns the first match or null. A caller who wants several fields calls `GetHeaders` once and looks each one up in the same list, so the bytes are parsed a single time.

On `MessageBase`, `GetBody` has to keep two situations apart. It returns null when the header block is not complete and `EmptyBytes` when the block is complete and nothing follows it. Merging the two would make an unfinished message look like one with no content. A message whose `Data` is null is treated as an empty buffer, so it gives no headers and a null body. These methods make sense only where `Data` holds the raw message, which the comment on them says; some subclasses probably keep other bytes there, and those should not call them.

I accept only CR LF as a line end. Taking a bare LF too would be more forgiving, but it would disagree with the terminator the shared constants define, and two ideas of where a header stops are exactly what I want to avoid. A stray LF inside a line therefore stays in the value. Nothing existing calls the new methods, and the existing fields and hooks keep their definitions, so callers see no difference. Whether a subclass already has a method with one of these names still has to be checked; hiding would give a compiler warning and leave that subclass's own calls as they are.

Tests should pin down the two worked inputs with their 34 and 2, the seven-byte and eight-byte pair, and a range with a non-zero offset whose terminator lies partly beyond the count. For fields they should cover a tab-folded line, a value that starts on the continuation line, a malformed line followed by a continuation, a repeated name in order, a value with a second colon and a byte above 127. For messages they should cover null `Data`, lookup in a different case, and null against empty from `GetBody`.

@@ -3,9 +3,11 @@
  * terminator, a separator and a product version) are built once in the static constructor and
  * inherited by MessageBase and its subclasses. MessageBase adds per-message state, a shallow Clone
  * and overridable hooks whose base versions do nothing. The static constructor's assignment order
- * matters because some fields are derived from others.
+ * matters because some fields are derived from others. Defaults also reads header blocks built
+ * from these constants, and MessageBase applies that to its own Data.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Cryptography.X509Certificates;
 
@@ -26,6 +28,7 @@
 		public static byte[] LineFeedByte;
 		public static byte[] SpaceByte;
 		public static byte[] TabByte;
+		public static byte[] HeaderSeparatorByte;
 		public static byte[] CrLfBytes;
 		public static byte[] HeaderEndBytes;
 		public static string Separator;
@@ -48,6 +51,95 @@
 		public static int GetMajorVersion()
 		{
 			return ConfigErrors.Ⴐ<OperatingSystem>(Labels.Ⴗ(501, 'Ʒ'), 'ì', '\u008F').Major;
+		}
+
+		#endregion
+
+		// Header Blocks
+		#region Header Blocks
+
+		// Returns the index of the first byte after the blank line that closes the header block,
+		// or -1 when the range does not hold that blank line yet.
+		public static int FindHeaderEnd(byte[] data, int offset, int count)
+		{
+			int end = offset + count;
+			// A range that opens with a line end has an empty header block.
+			if (HasBytesAt(data, offset, end, CrLfBytes))
+			{
+				return offset + CrLfBytes.Length;
+			}
+			for (int i = offset; i <= end - HeaderEndBytes.Length; i++)
+			{
+				if (HasBytesAt(data, i, end, HeaderEndBytes))
+				{
+					return i + HeaderEndBytes.Length;
+				}
+			}
+			return -1;
+		}
+		// Returns the fields in order, repeated names included, with folded values joined by one
+		// space. The list is empty while the header block is incomplete.
+		public static List<KeyValuePair<string, string>> ReadHeaders(byte[] data, int offset, int count)
+		{
+			List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+			int headerEnd = FindHeaderEnd(data, offset, count);
+			int lineStart = offset;
+			bool inField = false;
+			while (lineStart < headerEnd)
+			{
+				// The block always ends with CR LF, so this search stops inside it.
+				int lineEnd = lineStart;
+				while (!HasBytesAt(data, lineEnd, headerEnd, CrLfBytes))
+				{
+					lineEnd++;
+				}
+				if (data[lineStart] == SpaceByte[0] || data[lineStart] == TabByte[0])
+				{
+					// A continuation of a skipped line is skipped with it.
+					if (inField)
+					{
+						KeyValuePair<string, string> last = headers[headers.Count - 1];
+						string joined = last.Value + " " + ReadText(data, lineStart, lineEnd);
+						headers[headers.Count - 1] = new KeyValuePair<string, string>(last.Key, joined.Trim(' ', '\t'));
+					}
+				}
+				else
+				{
+					int colon = Array.IndexOf(data, HeaderSeparatorByte[0], lineStart, lineEnd - lineStart);
+					inField = colon > lineStart;
+					if (inField)
+					{
+						headers.Add(new KeyValuePair<string, string>(ReadText(data, lineStart, colon), ReadText(data, colon + 1, lineEnd)));
+					}
+				}
+				lineStart = lineEnd + CrLfBytes.Length;
+			}
+			return headers;
+		}
+		private static bool HasBytesAt(byte[] data, int index, int end, byte[] pattern)
+		{
+			if (end - index < pattern.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (data[index + i] != pattern[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private static string ReadText(byte[] data, int start, int end)
+		{
+			// One character per byte, so bytes above 127 are kept and can be decoded later.
+			char[] chars = new char[end - start];
+			for (int i = 0; i < chars.Length; i++)
+			{
+				chars[i] = (char)data[start + i];
+			}
+			return new string(chars).Trim(' ', '\t');
 		}
 
 		#endregion
@@ -70,6 +162,7 @@
 			LineFeedByte = new byte[] { 10 };
 			SpaceByte = new byte[] { 32 };
 			TabByte = new byte[] { 9 };
+			HeaderSeparatorByte = new byte[] { 58 };
 			CrLfBytes = new byte[] { 13, 10 };
 			// CR LF CR LF: a line end followed by an empty line, marking the end of a header
 			// block.
@@ -127,6 +220,31 @@
 			return base.GetHashCode();
 		}
 
+		// GetHeaders and GetBody apply only where Data holds the raw message, header block first.
+		internal List<KeyValuePair<string, string>> GetHeaders()
+		{
+			byte[] data = Data ?? EmptyBytes;
+			return ReadHeaders(data, 0, data.Length);
+		}
+		// Returns null while the header block is incomplete, and an empty array when nothing
+		// follows it.
+		internal byte[] GetBody()
+		{
+			byte[] data = Data ?? EmptyBytes;
+			int headerEnd = FindHeaderEnd(data, 0, data.Length);
+			if (headerEnd < 0)
+			{
+				return null;
+			}
+			if (headerEnd == data.Length)
+			{
+				return EmptyBytes;
+			}
+			byte[] body = new byte[data.Length - headerEnd];
+			Array.Copy(data, headerEnd, body, 0, body.Length);
+			return body;
+		}
+
 		public virtual string GetDescription()
 		{
 			// Base version returns null; subclasses may override to supply a description.
@@ -141,6 +259,18 @@
 		// Static
 		#region Static
 
+		// Returns the value of the first field with the given name, ignoring case, or null.
+		internal static string FindHeaderValue(List<KeyValuePair<string, string>> headers, string name)
+		{
+			foreach (KeyValuePair<string, string> header in headers)
+			{
+				if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return header.Value;
+				}
+			}
+			return null;
+		}
 		internal static int GetCertificateVersion<T0>(T0 certificate, short n2, char ch) where T0 : X509Certificate2
 		{
 			return certificate.Version;
